When the unload failure reaction is set to "hung", the launcher says it is waiting for a debugger, yet it keeps waiting after one has attached. The process can then only be killed and the run never finishes. The output also doesn't say which process or machine to attach to, and it never shows the exception that caused the failure. In this mode the failure should be reported with its exception, and the waiting message should identify the process. Once a managed debugger attaches, execution should stop in it and then carry on. The other reactions must stay as they are.

The "hung" case is a bare while (true): it sends msg plus " Waiting for debugger to attach." with Status.FAILURE, calls FlushAndWait, sleeps 3000 milliseconds and starts over. Nothing in the loop asks whether a debugger is there, so the text promises a condition the code never tests. Someone who attaches has to pause the process by hand, find the right thread and, when finished, either move execution out of the loop or kill the process.

The same branch drops information. The default branch below it sends msg and then the formatted exception, both as warnings, while "hung" never touches e. The person most interested in why the unload failed is the one who gets the least. The waiting text also gives no process id, which matters on a machine where several similar launcher processes may be running at once.

The natural condition is Debugger.IsAttached from System.Diagnostics, which answers for the whole process and costs almost nothing to poll. I make it the loop condition and keep the 3000 millisecond interval, now as a named constant. The repeated message stays too: it is a visible sign that the process is alive, and probably also stops anything watching for silent output from giving up on it. The price is that an attach can go unnoticed for up to one interval plus the time a flush takes, which is fine for someone working interactively.

Merely leaving the loop is not enough. If the method returned as soon as a debugger appeared, the process would run on before the person could look at anything, which would be worse than today for its intended user. So after the wait I send a short notice, flush it and call Debugger.Break(). Execution stops in a frame where both msg and e are parameters, and continuing from there returns normally. Debugger.Launch() would be an alternative to waiting, but it tries to start a debugger on the machine itself, which doesn't suit an unattended machine that somebody attaches to later.

I considered a time limit on the wait and decided against it. This reaction is chosen explicitly by someone who intends to attach, and any limit I picked would be a guess that could end the wait just before they get there. Without a debugger the process therefore stays alive indefinitely, as it does now.

Take process 4312 on a machine called BUILD01, with the debugger attached about seven seconds in. Under the present lines the waiting message goes out at roughly 0, 3, 6 and 9 seconds and never stops. Under the new ones msg goes out first as a failure, then the exception text as a warning, then msg followed by " Waiting for debugger to attach. Process ID: 4312, machine: BUILD01." at about 0, 3 and 6 seconds. The check at about 9 seconds sees the debugger, the notice is sent and the process breaks. The old wording survives intact at the start of the longer message, so a search for it still matches.

The second input is a debugger that is already attached when the unload fails. Today that still yields the endless loop. With the new condition the loop body would not run at all, and if the failure were reported only there, no message with Status.FAILURE would be sent. That would quietly change what this mode reports, so I send msg as a failure ahead of the check. The result is one failure, the exception, the notice and the break, with no waiting message.

Two limits are worth accepting. Debugger.IsAttached only knows about managed debuggers, so a purely native one leaves the loop running, exactly as today; I say so in the comment. If the debugger detaches between the check and the break, Debugger.Break() may prompt for one, a tiny window in a mode that is interactive anyway. The "hung" case now also needs its own break statement, since its end becomes reachable, and the comment claiming it never returns has to change.

A test can drive the handler from a small subclass on a background thread with recording message and flush objects. Without a debugger it should pin the order: failure, exception text, then a waiting message containing the current process id, with a flush after it. The part after the attach reads a static property and really breaks, so I would check that by hand, and the automated test should skip itself when run under a debugger. The neighbouring branches keep their messages and need no new expectations.

@@ -1,9 +1,11 @@
 /*
  * An AppDomainWrapper for one test assembly and its config file. It creates NUnit TestRunner
  * instances inside the domain and decides how a failed domain unload is reported. The reaction is
- * chosen by a build parameter read through IAgentUtil at the moment the unload fails.
+ * chosen by a build parameter read through IAgentUtil at the moment the unload fails. One of the
+ * reactions holds the process until a managed debugger attaches and then breaks into it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -16,6 +18,9 @@
 
 namespace JetBrains.SyneLio.NUnitLauncher {
 	public class NUnitTestDomain : AppDomainWrapper {
+		// Milliseconds between two waiting messages, and so between two checks for a debugger.
+		private const int WaitMessageInterval = 3000;
+
 		private readonly ITextMessage myMessage;
 		private readonly ITestMessage myTestMessage;
 		private readonly IFlushable myFlush;
@@ -49,18 +54,42 @@
 					myTestMessage.TestProblemMessage(DateTime.Now, testName, msg, ExceptionFormatter.FormatExceptionWithMessage(e));
 					myTestMessage.CloseTestBlock(DateTime.Now, testName);
 					break;
-				// Never returns: it repeats a FAILURE message, flushes, and sleeps 3 seconds in a
-				// loop, keeping the process alive.
+				// Keeps the process alive until a managed debugger attaches, breaks into it, and
+				// returns once the debugger lets the process continue.
 				case "hung":
-					while (true) {
-						myMessage.Message(DateTime.Now, (msg + " Waiting for debugger to attach."), Status.FAILURE);
-						myFlush.FlushAndWait();
-						Thread.Sleep(3000);
-					}
+					WaitForDebugger(msg, e);
+					break;
 				default:
 					myMessage.Message(DateTime.Now, msg, Status.WARNING);
 					myMessage.Message(DateTime.Now, ExceptionFormatter.FormatExceptionWithMessage(e), Status.WARNING);
 				    break;
+			}
+		}
+
+		// Reports the failure in full, then repeats a FAILURE message until a managed debugger is
+		// attached to this process. There is no time limit: this reaction is meant for a person who
+		// is going to attach. Debugger.IsAttached does not notice a purely native debugger.
+		private void WaitForDebugger(String msg, Exception e) {
+			// Sent ahead of the check, so the failure is reported even if a debugger is already there.
+			myMessage.Message(DateTime.Now, msg, Status.FAILURE);
+			myMessage.Message(DateTime.Now, ExceptionFormatter.FormatExceptionWithMessage(e), Status.WARNING);
+
+			String waiting = msg + " Waiting for debugger to attach. " + DescribeProcess();
+			while (!Debugger.IsAttached) {
+				myMessage.Message(DateTime.Now, waiting, Status.FAILURE);
+				myFlush.FlushAndWait();
+				Thread.Sleep(WaitMessageInterval);
+			}
+
+			myMessage.Message(DateTime.Now, "Debugger is attached, the wait is over.", Status.WARNING);
+			myFlush.FlushAndWait();
+			Debugger.Break();
+		}
+
+		// Tells the person who wants to attach where to find this process.
+		private static String DescribeProcess() {
+			using (Process process = Process.GetCurrentProcess()) {
+				return string.Format("Process ID: {0}, machine: {1}.", process.Id, Environment.MachineName);
 			}
 		}
 
